While game resources download, the loading screen shows a percentage and a loaded/total size, but nothing about how fast the data is arriving. On a slow connection a player cannot tell a slow download from a stuck one, or judge whether to wait or find a better network. Show the current download speed after the size text while data is being downloaded. It should settle to a readable value instead of flickering with every progress report, and must not carry over from an earlier download. The percentage, the progress bar and the size figures stay as they are.

The loading text comes from _onDownloadingGameRes, which receives the loaded size, the unzipped size, the total and a flag called _isDownloading. It appends half of the loaded and unzipped sum, a slash and the total, then passes the string to setLoadingTxt. The fourth argument does not affect that text, and nothing there relates the sizes to time. So the player sees how far along the download is, but never how quickly it moves.

A rate needs a previous point to compare with, and each progress call only carries the present totals. I therefore need a little state on the class: when the last sample was taken, how much was loaded then, and the last speed worked out. These sit naturally beside _m_bIsUpdatedRes, which is also state about the resource download. I use -1 for "no sample yet" and "no speed yet", because zero is a meaningful speed: it is what a stalled download should show.

The speed has to come from _loadedSize alone. The sum used for the size text also includes unzipping, which is local work and says nothing about the network. One consequence is worth knowing: the displayed size advances at half the download rate while nothing is being unzipped, since each byte counts once for downloading and once for unzipping. The speed will therefore look about twice as fast as the size figure moves. I accept that, because halving the speed to match would misstate the connection, and changing the size figure is not wanted.

Dividing the difference between two consecutive calls is the simplest approach, but progress calls probably arrive very often, and such short gaps would make the number jump about. An average since the start is steady, but it hides a stall for a long time. I take a sample once at least one second has passed and keep showing the previous result in between. Each figure then covers a recent stretch, and the speed changes about once a second at most.

Take a total of 200,000,000, nothing unzipped, and 40,000,000 already loaded at the first call, when the clock reads 10.0 seconds. The bar shows "10.00%" and the text 20,000,000 of 200,000,000, each formatted by appendFileSize. At 11.25 seconds, with 50,000,000 loaded, the present code shows "12.50%" and 25,000,000 of 200,000,000. The new code shows the same, followed by a speed: 10,000,000 over 1.25 seconds is 8,000,000 per second, formatted in the same way and closed with "/s)". If a call at 12.5 seconds still reports 50,000,000, the speed becomes zero and the stall is visible.

The first call only sets a baseline and shows no speed. That matters when part of the data is already counted as loaded, as in the example: treating 40,000,000 as freshly downloaded would open with an absurd figure. A call at 10.4 seconds shows no speed either, because the second has not yet passed. If the loaded size ever drops below the sampled one, the source must have changed, so I start a new baseline rather than show a negative rate.

Old samples must also not leak into a later download. _onDownloadingGameRes serves two sources: the monitor built when the resource cores are ready, and the separate check that asks the player to restart when an update is found. I clear the samples at both points, before the callback is handed over. The drop check alone would not be enough, because a second run could begin with a larger loaded size than the old sample and average it over all the time in between.

The flag decides whether the speed appears at all. By its name _isDownloading is true while data is being fetched and false while only unzipping remains, though the code that sets it still has to be checked for that meaning. When it is false, the text is exactly what it is today. I do not clear the sample in that case: with two resource cores behind one monitor the flag might alternate, and clearing each time could keep a speed from ever appearing. The cost is that one figure after a pause may be averaged low.

For the clock I use Time.realtimeSinceStartup, which is unaffected by time scale. It belongs to the Unity main thread, which should be safe because the same method already updates the loading scene. The suffix is plain "/s" in brackets, so no new language entry is needed. If the source stops calling back altogether during a stall, the last speed stays on screen. Solving that would need a timer of its own, which is more than this feature calls for.

A test should feed a controlled clock and pin down four things: no speed on the first call, 8,000,000 for the example above, zero for an unchanged size after a second, and a fresh baseline after a smaller size or a reset. It should also check that the text with the flag false matches today's, and that the percentage is the same in every case.

@@ -73,6 +73,21 @@
     /// text data even if the version numbers match.
     /// </summary>
     private bool _m_bIsUpdatedRes = false;
+
+    /// <summary>
+    /// Least number of seconds between two download speed samples, so the shown speed does not
+    /// flicker with every progress report.
+    /// </summary>
+    private const float _DOWNLOAD_SPEED_SAMPLE_TIME = 1.0f;
+    /// <summary>
+    /// Time and loaded size of the last speed sample; a negative time means there is no sample yet.
+    /// </summary>
+    private float _m_fSpeedSampleTime = -1f;
+    private long _m_lSpeedSampleSize = 0;
+    /// <summary>
+    /// Last measured download speed per second; negative until a full sample has been taken.
+    /// </summary>
+    private long _m_lDownloadSpeed = -1;
 
     public bool isInited
     {
@@ -505,6 +520,9 @@
 			3,
 			true,
 			() => {
+				// This check reports through the same progress callback, so old samples are dropped.
+				_resetDownloadSpeed();
+
 				// Runs only after the remote loader is set up. The completion callback continues
 				// to the pre-game notice data. When an update is found, the player is told new
 				// resources exist, and confirming requests a game restart rather than downloading
@@ -621,6 +639,8 @@
         // monitor's deal action fires.
         _m_ACActionContainer.action += _onGameResInited;
 
+        // A new monitor counts its sizes afresh, so speed samples of an earlier one are dropped.
+        _resetDownloadSpeed();
         this._m_RUmonitor = new WCGResUpdateMonitor();
         // The monitor reports progress through _onDownloadingGameRes and calls the container's
         // dealAction when its work ends.
@@ -676,7 +696,8 @@
     /// <summary>
     /// Progress is (loaded + unzipped) / total / 2, since each byte is counted once for downloading
     /// and once for unzipping. With total 100, loaded 100 and unzipped 50, it shows 0.75 and
-    /// "75.00%".
+    /// "75.00%". While downloading, the size text is followed by the download speed once one has
+    /// been measured.
     /// </summary>
     protected void _onDownloadingGameRes(long _loadedSize, long _unzipSize, long _totalSize, bool _isDownloading)
     {
@@ -690,8 +711,52 @@
         tmpSB.Append("/");
         WCGCommon.appendFileSize(_totalSize, tmpSB);
 
+        if (_isDownloading)
+        {
+            // Only the loaded size counts here; unzipping says nothing about the network.
+            _sampleDownloadSpeed(_loadedSize);
+            if (_m_lDownloadSpeed >= 0)
+            {
+                tmpSB.Append(" (");
+                WCGCommon.appendFileSize(_m_lDownloadSpeed, tmpSB);
+                tmpSB.Append("/s)");
+            }
+        }
+
         _ATWCGBasicAdditionUIScene<WCGPUIAddSceneLoading>.instance.setProcess((float)tmpD, (tmpD * 100).ToString("f2") + "%");
         _ATWCGBasicAdditionUIScene<WCGPUIAddSceneLoading>.instance.setLoadingTxt(tmpSB.ToString());
+    }
+
+    private void _resetDownloadSpeed()
+    {
+        _m_fSpeedSampleTime = -1f;
+        _m_lSpeedSampleSize = 0;
+        _m_lDownloadSpeed = -1;
+    }
+
+    /// <summary>
+    /// Updates the download speed when enough time has passed since the last sample. The first call,
+    /// or a loaded size smaller than the last one, only sets a new baseline.
+    /// </summary>
+    private void _sampleDownloadSpeed(long _loadedSize)
+    {
+        float nowTime = Time.realtimeSinceStartup;
+        if (_m_fSpeedSampleTime < 0f || _loadedSize < _m_lSpeedSampleSize)
+        {
+            _m_lDownloadSpeed = -1;
+        }
+        else
+        {
+            float passTime = nowTime - _m_fSpeedSampleTime;
+            if (passTime < _DOWNLOAD_SPEED_SAMPLE_TIME)
+            {
+                return;
+            }
+            _m_lDownloadSpeed = (long)((_loadedSize - _m_lSpeedSampleSize) / passTime);
+        }
+
+        _m_fSpeedSampleTime = nowTime;
+        _m_lSpeedSampleSize = _loadedSize;
     }
 
     /// <summary>
